When several loot tables fit a request equally well, FindBestTableForOrders always returns the earliest of them. Any later table with the same score can never be chosen, so a designer cannot give a match type some variety by authoring several equally good tables. Callers also have no way to learn which tables tied. We want a way to get every table that shares the best score, in table order, and a way to pick one of them at random from a random source the caller supplies. The current call, without a random source, must behave exactly as it does today.

Today FindBestTableForOrders walks the table array once. It scores each table with IsUsable and keeps a candidate only when `bestMatch < newMatch`. Because the comparison is strict, a later table that scores the same as the current best is ignored. The comment on that line says so plainly: the earliest table wins when scores tie. The method then returns null if the best score is still TableMatch.None, and otherwise returns that single earliest candidate.

The scoring makes ties common. TableMatch has only five levels, and whole families of tables reach the same level. Take a request for the Any player type with null orders. Every table for Any players with no interesting orderings gets playerMatch Generic from the second branch, because the first branch needs `playerRequest != LootTableCard.PlayerType.Any`. The order side then gives Perfect, since a null request is not interesting, and the two differ, so the table scores Partial. If A and B are two such tables in that order, the current code returns A on every call, and B is dead data. The same happens for any two tables that list the same orderings for the same player type.

I want two additions that leave the existing method untouched. The first is FindBestTablesForOrders. It fills a caller-supplied List<LootTableCard> with every table that shares the highest non-None score and returns how many it found. The second is an overload of FindBestTableForOrders that takes a System.Random and picks uniformly among those ties. The present three-argument call keeps working because the new overload needs four arguments, so overload resolution is unaffected. A caller that never passes a random source sees no change.

I considered changing the existing method in place, for example by adding an optional random parameter. That would also keep the three-argument call compiling. But it would make one method do two things and would hide the gathering of ties, which a caller may want for its own purposes, such as weighting, logging which tables competed, or a random source of its own. A separate gathering method is the building block, and the random overload is a thin convenience on top of it. I also keep the original loop rather than routing it through the list version, so the common path does not allocate a list on every call.

The gathering loop follows the existing one closely. It scores each table with IsUsable, skips anything that scores None or below the current best, clears the list when a strictly better score appears, and appends the candidate. Since candidates are appended in array order and the list is cleared only on a strict improvement, the first element is always the table the existing method would return. That invariant matters for the random overload. With a null random source it returns the first tie, which gives the same answer as the old overload, so a caller can pass null to keep deterministic behaviour without a second code path.

The random overload builds a fresh list, calls the gathering method and returns null when the count is zero. That matches the old contract of returning null when every table scores None. When there is exactly one tie it returns that table without touching the random source. Otherwise it returns `ties[random.Next( ties.Count )]`. Next with an exclusive upper bound of the count yields an index from zero to Count minus one, so every tie is equally likely. I use System.Random fully qualified, the same way the file already writes System.Enum.GetValues, so no new using is needed.

Take the example again with tables A and B both for Any players and no orderings, the request for Any players and null orders. Under the present lines FindBestTableForOrders returns A. Under the new lines the old call still returns A. FindBestTablesForOrders fills the list with A then B and returns 2. The random overload returns A or B depending on the draw, and returns A when given null.

A second example: a table C for Any players listing only the First ordering, followed by A, with a request for Any players and orders containing only First. C is interesting. Every ordering it requests is listed, so nRequestsPresent equals the request count and orderMatch is Perfect. Against playerMatch Generic that gives PartialStrongOrder. A is not interesting while the request is, so its order side is Generic, the same as its player side, and A scores Generic. The gathering method first adds C, then skips A because Generic is below PartialStrongOrder. The list holds only C, so every overload returns C, just as the existing method does.

Edge cases: an empty table array gives a count of zero and a null from the random overload, mirroring the current null. If every table scores None, the `newMatch == TableMatch.None` check keeps them all out, so the list stays empty instead of collecting unusable tables. The list is cleared at the start, so a caller can reuse one list across calls without leftovers. A null list, or a null tables array, fails the same way the existing method already fails on a null array, and I add no guard for it.

TableMatch stays a private nested enum. None of the new public signatures expose it: they return an int and a LootTableCard. Callers therefore cannot come to depend on the scoring levels, which are clearly still being tuned, judging by the comments on the enum values.

The comments need updating. The header says FindBestTableForOrders keeps the first table with the highest TableMatch, which stays true for the old overload, but it should now also describe the gathering method and the random overload. The comment on the strict comparison should point to where the ties can be found. Nothing else in IsUsable or IsInteresting changes, so their comments remain accurate.

A test should pin down several things. The first element of the gathered list matches FindBestTableForOrders for the same inputs. Ties come back in array order. A strictly better table found after several lower ties clears them. A request that no table can use gives zero and null. The random overload returns the first tie when given null, and returns only members of the tie set when given a seeded System.Random. With the A and B example, a seeded generator over many draws should return both tables.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that pick the loot table best fitting a set of requested orderings and a
  * player type. FindBestTableForOrders scores every table with IsUsable and keeps the first with
- * the highest TableMatch, returning null if all of them score None. A table is usable only if
+ * the highest TableMatch, returning null if all of them score None. FindBestTablesForOrders
+ * gathers every table that ties for that highest score, in table order, and the overload of
+ * FindBestTableForOrders taking a System.Random picks one of those ties at random (or the
+ * earliest one when no random source is given). A table is usable only if
  * every ordering it lists was requested. Its score then reflects whether the player type and the
  * orderings match exactly or only generically.
  */
@@ -39,7 +42,8 @@
 			var candidate = tables[i];
 			var newMatch = candidate.IsUsable( orders, playerRequest );
 
-			// The strict comparison keeps the earliest table when scores tie.
+			// The strict comparison keeps the earliest table when scores tie; FindBestTablesForOrders
+			// returns all of the tied tables instead.
 			if ( bestMatch < newMatch ) {
 				bestMatch = newMatch;
 				bestCandidate = candidate;
@@ -47,6 +51,51 @@
 		}
 
 		return bestMatch == TableMatch.None ? null : bestCandidate;
+	}
+
+	public static int FindBestTablesForOrders( this LootTableCard[] tables, IList<LootOrdering> orders, LootTableCard.PlayerType playerRequest, List<LootTableCard> results )
+	{
+		results.Clear();
+
+		var bestMatch = TableMatch.None;
+
+		for ( int i = 0; i < tables.Length; ++i ) {
+
+			var candidate = tables[i];
+			var newMatch = candidate.IsUsable( orders, playerRequest );
+
+			// unusable tables and worse scores never join the ties
+			if ( newMatch == TableMatch.None || newMatch < bestMatch ) {
+				continue;
+			}
+
+			// A strictly better score discards the ties gathered so far, so the first entry is
+			// always the table FindBestTableForOrders would return.
+			if ( bestMatch < newMatch ) {
+				bestMatch = newMatch;
+				results.Clear();
+			}
+
+			results.Add( candidate );
+		}
+
+		return results.Count;
+	}
+
+	public static LootTableCard FindBestTableForOrders( this LootTableCard[] tables, IList<LootOrdering> orders, LootTableCard.PlayerType playerRequest, System.Random random )
+	{
+		var ties = new List<LootTableCard>();
+
+		if ( tables.FindBestTablesForOrders( orders, playerRequest, ties ) == 0 ) {
+			return null;
+		}
+
+		// Without a random source the earliest tie wins, as in the overload without one.
+		if ( random == null || ties.Count == 1 ) {
+			return ties[0];
+		}
+
+		return ties[random.Next( ties.Count )];
 	}
 
 	enum TableMatch
